Normalizing a card setup that holds real settings does the same work several times in one call. It builds the complete legend setup defaults a second time only to get the paper measurements, copies the title rows before reading them, normalizes the marker reference twice, and recreates fixed lists of flag and style names every time. The setup editor and the create-legend request both go through this call, so it should be cheaper in time and allocations. The resulting card settings must stay exactly as they are today, including fallbacks, and the input must remain untouched.

The costliest waste in Normalize sits in the paper step. It calls LegendSetupDefaults.Create().ToJsonObject(), which produces a whole setup tree, picks out "card" and then "paper_mm", clones that small object and discards the rest. The values object being filled in has itself started as a clone of the card defaults, so the same default paper section is already there. Nothing ahead of the paper step writes to that key, because the carry-over of raw entries only touches keys the defaults lack.

So I take the paper section out of values and write the checked measurements straight into it. The clone behind values already keeps these writes away from the defaults, so a second clone protects nothing. When the settings have no paper_mm object, the section simply stays as it is, which is what the present code ends up with after replacing it by an identical copy. The final assignment of paper_mm has to go as well: the object already belongs to values, and a JsonNode that has a parent cannot be attached again.

I considered holding a default tree in a static field and cloning from it on each call. That would save the remaining build too, but it makes a mutable JsonObject shared between callers and relies on the defaults never varying while the program runs. I would have to check both, and reusing what the call already owns needs neither assumption. One full build per call remains, and I accept that.

The title rows are the next piece. Today a raw title_rows array is copied entry by entry into persistedRows, stored in values, read back as normalizedRows, and then replaced by rowsWithRules. The copy lives only long enough to be normalized. I read the first three entries directly from the raw array, or from the default rows when the settings hold no array, and treat a missing index as null. With a single raw row, the present code builds an array of that row and two nulls and normalizes each; the new code passes the same row and two nulls to NormalizeReference without the array.

Dropping that copy means NormalizeReference sees the caller's own node instead of a clone. The marker step already hands it settings["marker_param"] directly, so this is an established way to call it. Its result is also added to a new JsonArray, which would throw if the result were a node still attached to the input, so it probably always builds a fresh object. It still has to be checked that it does not alter its argument and that it reads in-memory values the same way as cloned ones.

The marker step normalizes the same input twice, once to ask AllowedInMarker and once to get the value to store. For a marker_param of {"key": "__TYPE_MARK__"} that is two identical results with the first thrown away. Keeping the first result in a local gives one call and the same stored reference. An explicit null still goes through both the normalization and the check, and a refused reference still becomes __TYPE_MARK__. The only assumption is that AllowedInMarker merely inspects what it is given, which its use as a condition suggests.

The flag names and the style prefixes are fixed, yet each call allocates an array for each, and the style loop also concatenates field + "_style" to make every key. Both lists can be static read-only tables beside PaperDefaults, with the complete style keys written out. The order of the entries stays the same, and so do the tests on the style name that follow.

One flag needs care. title_row_3_original is handled in the flag loop with the default's value as fallback and is then overwritten further down with a plain fallback of true. If the settings omit it, the loop's choice is lost and the outcome is true; if they hold false, both writes give false. I take it out of the table and write it once, with the fallback of true. I place that write directly after the loop rather than at the later spot, so that a key missing from the defaults would still be added at the same point in the object. No step in between reads it.

The numeric rules for paper stay as they are, and only the target of the write differs. A table_right_top_gap of 0 gives 4.0 under the present lines, since zero reverts to the default for everything except table_text_margin, and it gives 4.0 under the new ones. A paper key the card does not own is still cloned in, so the input keeps its own node and the result never shares it.

Tests should pin equality of output rather than speed. Useful inputs are settings without paper_mm, settings with one owned and one unknown paper key, title_rows arrays of one and of four entries, a null and a refused marker_param, and title_row_3_original both absent and false. Serializing the input before and after the call would confirm that it is not modified, which matters more now that the raw rows are read without a copy. Normalizing twice and changing one result's paper_mm should also leave the other result alone.

@@ -44,6 +44,22 @@
         ["table_right_gap"] = 4.0,
         ["table_right_top_gap"] = 4.0,
     };
+    /// <summary>
+    /// Visibility flags that fall back to the value in the defaults. title_row_3_original is not
+    /// among them because its fallback is always true.
+    /// </summary>
+    private static readonly string[] VisibilityFlags =
+    {
+        "frame_visible", "title_top_visible", "title_bottom_visible", "marker_visible",
+        "table_visible",
+    };
+    /// <summary>Style setting keys, each with the prefix its style name must start with.</summary>
+    private static readonly (string Key, string Prefix)[] StylePrefixes =
+    {
+        ("title_style", "FL - Title Box - "),
+        ("marker_style", "FL - Marker - "),
+        ("table_style", "FL - Table - "),
+    };
 
     /// <summary>Returns a canonical persisted card setup.</summary>
     public JsonObject Normalize(JsonNode? raw)
@@ -63,23 +79,15 @@
         values["layout"] = layout == "table_right" ? layout : "vertical";
         // Each flag takes the raw value if it reads as a boolean, else the default's value, else
         // true.
-        foreach (var flag in new[]
-        {
-            "frame_visible", "title_top_visible", "title_bottom_visible", "marker_visible",
-            "table_visible", "title_row_3_original",
-        })
+        foreach (var flag in VisibilityFlags)
             values[flag] = JsonValues.Boolean(settings[flag], JsonValues.Boolean(values[flag], true));
+        // Read from raw settings only, with default true whatever the defaults hold.
+        values["title_row_3_original"] = JsonValues.Boolean(settings["title_row_3_original"], true);
 
         // A style name is kept only if it contains " : ", starts with its field's prefix and lacks
         // "borrar" in any case; otherwise the default style stays.
-        foreach (var (field, expectedPrefix) in new[]
+        foreach (var (key, expectedPrefix) in StylePrefixes)
         {
-            ("title", "FL - Title Box - "),
-            ("marker", "FL - Marker - "),
-            ("table", "FL - Table - "),
-        })
-        {
-            var key = field + "_style";
             var style = JsonValues.Text(settings[key], "");
             if (style.Contains(" : ")
                 && style.StartsWith(expectedPrefix, StringComparison.Ordinal)
@@ -89,22 +97,17 @@
             }
         }
 
-        // Raw title rows are padded or truncated to three entries, with missing rows as null.
-        if (settings["title_rows"] is JsonArray rows)
-        {
-            var persistedRows = new JsonArray();
-            for (var row = 0; row < 3; row++) persistedRows.Add(row < rows.Count ? JsonValues.Clone(rows[row]) : null);
-            values["title_rows"] = persistedRows;
-        }
-
+        // Only the first three title rows are read, with missing rows as null. The default rows
+        // are used when settings have no title_rows array.
+        var sourceRows = settings["title_rows"] as JsonArray ?? (JsonArray)values["title_rows"]!;
         var titleParameterRules = new CardTitleParameterRules();
-        var normalizedRows = (JsonArray)values["title_rows"]!;
         var rowsWithRules = new JsonArray();
         for (var row = 0; row < 3; row++)
         {
             // A rejected row falls back per row: row 0 to Type Mark, row 1 to Type, row 2 to
             // nothing; a null reference passes every row.
-            var reference = titleParameterRules.NormalizeReference(normalizedRows[row]);
+            var reference = titleParameterRules.NormalizeReference(
+                row < sourceRows.Count ? sourceRows[row] : null);
             if (!titleParameterRules.AllowedInRow(reference, row))
                 reference = row switch
                 {
@@ -119,8 +122,9 @@
         // becomes Type Mark.
         if (settings.ContainsKey("marker_param"))
         {
-            values["marker_param"] = titleParameterRules.AllowedInMarker(titleParameterRules.NormalizeReference(settings["marker_param"]))
-                ? titleParameterRules.NormalizeReference(settings["marker_param"])
+            var markerReference = titleParameterRules.NormalizeReference(settings["marker_param"]);
+            values["marker_param"] = titleParameterRules.AllowedInMarker(markerReference)
+                ? markerReference
                 : new JsonObject { ["key"] = "__TYPE_MARK__" };
         }
 
@@ -132,8 +136,6 @@
                 persistedLabels.Add(row < labels.Count ? JsonValues.Text(labels[row]).Trim() : "");
             values["title_row_labels"] = persistedLabels;
         }
-        // Read from raw settings only with default true, replacing the value the flag loop chose.
-        values["title_row_3_original"] = JsonValues.Boolean(settings["title_row_3_original"], true);
 
         // Top and bottom titles are exclusive and top wins: with both true, bottom becomes false.
         if (JsonValues.Boolean(values["title_top_visible"], true)
@@ -143,15 +145,14 @@
         if (layout == "table_right")
             values["title_bottom_visible"] = false;
 
-        // Paper starts from the default paper_mm, which is used unchanged when settings have no
-        // paper_mm object.
-        var paperDefaults = (JsonObject)LegendSetupDefaults.Create().ToJsonObject()["card"]!["paper_mm"]!.DeepClone();
-        var paper = settings["paper_mm"] as JsonObject;
-        if (paper is not null)
+        // Up to here paper_mm in values is still the cloned default section, so checked values are
+        // written straight into it. It stays unchanged when settings have no paper_mm object.
+        if (settings["paper_mm"] is JsonObject paper)
         {
+            var paperValues = (JsonObject)values["paper_mm"]!;
             // Keep keys the Card does not own; validate the ones it does.
             foreach (var entry in paper)
-                if (!PaperDefaults.ContainsKey(entry.Key)) paperDefaults[entry.Key] = JsonValues.Clone(entry.Value);
+                if (!PaperDefaults.ContainsKey(entry.Key)) paperValues[entry.Key] = JsonValues.Clone(entry.Value);
             foreach (var pair in PaperDefaults)
             {
                 // Negative values revert to the default, and so does zero, except for
@@ -160,10 +161,9 @@
                 var number = JsonValues.Number(paper[pair.Key], pair.Value);
                 if (number < 0 || number == 0 && pair.Key != "table_text_margin") number = pair.Value;
                 if (pair.Key == "table_right_width") number = Math.Max(number, MinimumTableRightWidthMm);
-                paperDefaults[pair.Key] = number;
+                paperValues[pair.Key] = number;
             }
         }
-        values["paper_mm"] = paperDefaults;
         values["version"] = 1;
         return values;
     }
